StatusMonitor timestamps lose their DateTimeKind on the way to Services87, and the conversion back hands over LastGenerated and GenerationStart with whatever Kind the proxy holds. A caller who knows the times are UTC or local has no way to say so and must re-tag both by hand, for every element of an array too. Let callers state the Kind when converting back, for single objects and arrays, without shifting the times. Conversions that state nothing must behave as they do today.

The header comment states the asymmetry plainly: going to Services87, LastGenerated and GenerationStart are re-tagged as Unspecified, and coming back they are copied with whatever Kind the proxy holds. The object initializer in FromServices87 does just that, with plain assignments for both timestamps. So a value that starts as Utc and makes the round trip comes back as Unspecified, and the comment above the initializer says so. The information is gone by then, and the converter cannot recover it, because nothing in the copied values tells it which Kind was meant. Only the caller can know that, and today there is no parameter through which to say it.

This matters because an Unspecified DateTime is ambiguous to the standard library. Say the proxy holds LastGenerated as 12:00 Unspecified and the real meaning is UTC. Under the present lines the result is 12:00 Unspecified, and calling ToUniversalTime on it treats it as local time, so a machine two hours ahead of UTC gets 10:00. If the caller can pass DateTimeKind.Utc, the result is 12:00 Utc, and ToUniversalTime leaves it at 12:00. GenerationStart behaves the same way, so both fields have to be tagged together.

I considered making the existing method always tag its results as Utc, but that would change what present callers receive and would be a guess about the server's times. Stamping the Kind on the outbound side is no better, since the Unspecified tag there is deliberate and probably affects how the values are serialized. An additional overload with a required DateTimeKind leaves the existing signatures alone. I prefer that to an optional parameter, which would alter the compiled signature and need some extra value to mean "keep the proxy's Kind".

The new scalar overload calls the existing one and then applies DateTime.SpecifyKind to the two properties of the result. That avoids a second copy of the long initializer, which would have to be kept in step. It also means the tagging happens after CustomConverters.FromServices87 has run. If that hook assigns either timestamp, which I would have to check, its value still ends up with the Kind the caller asked for. Tagging inside the initializer would not guarantee that.

SpecifyKind only relabels; it does not convert. If the proxy holds 12:00 Utc and the caller passes Local, the result is 12:00 Local, not the equivalent local time. That is the right contract for restoring a lost label, but it is easy to misread, so the doc comment has to spell it out. A null source gives null from the existing overload, and the new one returns null before touching any property. The array version mirrors the present loop and passes the Kind to each element, so a null array gives null and a null element stays null at its index. The header comment also needs to mention the choice, or it would describe only one of two behaviours.

A test should pin down that passing Utc to a proxy with Unspecified timestamps yields both fields as Utc with identical ticks, and that the call without a Kind still returns Unspecified. It should also cover a proxy value already marked Utc with Local requested, to fix the relabel-only rule. For arrays, one case with a null element between two real ones checks length, order and the Kind on each converted item.

@@ -3,7 +3,8 @@
  * copying identity, rank, task defaults, flags, match counts and two timestamps. The two
  * directions are not symmetric. Going to Services87, LastGenerated and GenerationStart are
  * re-tagged with DateTimeKind.Unspecified; coming back, they are copied with whatever Kind the
- * proxy holds. As in the other converters, the field copy runs before CustomConverters, and the
+ * proxy holds, unless the caller passes a Kind: both are then tagged with it, ticks unchanged.
+ * As in the other converters, the field copy runs before CustomConverters, and the
  * array overloads convert element by element.
  */
 using Crm = ZenreTix.CRM.Services;
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Converts like the overload without a Kind, then tags LastGenerated and GenerationStart
+        /// with timestampKind. The ticks are kept, so pass the Kind in which the times were
+        /// recorded; nothing is converted between Utc and Local.
+        /// </summary>
+        public static ZenreTix.CRM.Services.StatusMonitor FromServices87(this Proxy.StatusMonitor source, System.DateTimeKind timestampKind) {
+            Crm.StatusMonitor result = source.FromServices87();
+            if (result == null) return null;
+            // This comes after CustomConverters, so a timestamp assigned there is tagged as well.
+            result.LastGenerated = System.DateTime.SpecifyKind(result.LastGenerated, timestampKind);
+            result.GenerationStart = System.DateTime.SpecifyKind(result.GenerationStart, timestampKind);
+            return result;
+        }
+
+        /// <summary>
         /// A null element yields null at the same index instead of an exception.
         /// </summary>
         public static Proxy.StatusMonitor[] ToServices87(this ZenreTix.CRM.Services.StatusMonitor[] source) {
@@ -51,5 +66,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tags the timestamps of every element with timestampKind, without shifting the times.
+        /// A null element yields null at the same index.
+        /// </summary>
+        public static ZenreTix.CRM.Services.StatusMonitor[] FromServices87(this Proxy.StatusMonitor[] source, System.DateTimeKind timestampKind) {
+            if (source == null) return null;
+            var result = new Crm.StatusMonitor[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                result[i] = source[i].FromServices87(timestampKind);
+            }
+            return result;
+        }
     }
 }
